When accepting or rejecting a tracked change goes wrong, we have nothing to look at. Neither call records which revision it acted on or that it succeeded, and a failure is rethrown without the stack trace it arrived with. Reading a revision's date or type is just as quiet: an unexpected date value ends in a bare cast or null error, and an unknown type number passes through unnoticed. Please make these four members diagnosable through standard .NET tracing, off by default. Return values and exceptions must stay the same, and the author name must not be written.

Accept and Reject are the two calls here that change a document, and they leave no record. Each invokes the target by name, discards the result, and on a TargetInvocationException throws the inner exception. That rethrow is right for callers, who want the real error, but `throw tie.InnerException` restarts the stack trace at this line. Whatever the target recorded about where the fault began is lost by the time a handler sees it. The catch block is the last place where the inner exception still carries its own trace, so the failure has to be written there, before the throw.

Date and Type have a different gap. Date casts straight to DateTime, so a null gives NullReferenceException and any other type gives InvalidCastException, with no message that names this property. Type casts an int to WdRevisionType, and C# lets any number through, so an undefined value travels on silently. In both cases the useful fact is known inside the getter, which is why I inspect the result there and still perform exactly the same cast.

I use a TraceSource named after the class's full name. Its switch is off by default, so an ordinary installation writes nothing, and support can turn it on through trace configuration. Plain Trace.WriteLine would be shorter, but it has no level, and the program walks over all revisions of a story in a loop, so unfiltered output could be large. Changing the exception messages or wrapping the exceptions would also carry the details, but callers may depend on the types they catch today, so I leave those alone.

The order of work in Accept and Reject matters. A revision that has been accepted may no longer answer questions about itself, so its description has to be taken before the call. That costs two extra reads, Index and Type, through the same reflection route, so I make them only when the switch lets errors through. Such a read can itself fail, and a diagnostic must not stop an accept that would have worked. The description therefore catches any exception and reports only its type name. I leave the author out, because a trace file may be passed around more freely than the document.

Take a target whose Index is 3 and whose Type is 99, assuming 99 is not a defined member. Today, reading Type returns the enum value 99 and says nothing. With tracing on, it still returns 99, and a warning says that Revision.Type returned undefined number 99. Accepting that revision today is silent; with tracing on, the same warning appears while the description is built, followed by an information event for index 3, type 99. If Date yields a string, the caller gets InvalidCastException both before and after, but the trace now names System.String. A null date still ends in NullReferenceException, with "null" in the warning.

Some limits are worth stating. The catch covers only TargetInvocationException, so a failure that reflection raises directly, such as a missing member, still goes to the caller untraced. A listener that throws while tracing is on would surface through these members, as it does with any use of TraceSource; I do not hide that, since it is a configuration fault. The events also depend on the TRACE symbol, which is probably defined in the build but should be checked. The comments need small updates too: the class now holds a static field, and with tracing on Accept and Reject read from the target before they act.

A test can use a plain fake object with matching public members and a listener attached through configuration. It should pin that with the switch off Accept never reads Index or Type, and that with it on both are read before the call. It should also check that a throwing Accept yields the same inner exception instance and one error event, that an Index that throws does not prevent the accept, and that null, string and real DateTime dates give the same outcome as now, with a warning only for the first two.

@@ -13,18 +13,36 @@
     public class Revision
     {
         /// <summary>
-        /// Raw target of every call. There is no null check, and the class stores nothing else.
+        /// Raw target of every call. There is no null check, and an instance stores nothing else.
         /// </summary>
         internal object value;
+        /// <summary>
+        /// Named after the class and off by default, so nothing is written until a level is
+        /// configured. The author is never written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(Revision).FullName);
         public Revision(object value) => this.value = value;
         [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject => value;
         /// <summary>
         /// Accept and Reject send no arguments and ignore any return value. Nothing here stops a
-        /// call to one after the other, so such a call goes straight to the target.
+        /// call to one after the other, so such a call goes on to the target. With tracing on, the
+        /// index and type are read first, and the outcome is traced. A failure is traced before
+        /// the rethrow, which resets the stack trace of the inner exception.
         /// </summary>
-        public void Accept() { try { value.GetType().InvokeMember("Accept", System.Reflection.BindingFlags.InvokeMethod, null, value, null) /* void */; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } }
-        public void Reject() { try { value.GetType().InvokeMember("Reject", System.Reflection.BindingFlags.InvokeMethod, null, value, null) /* void */; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } }
+        public void Accept() { string described = Describe(); try { value.GetType().InvokeMember("Accept", System.Reflection.BindingFlags.InvokeMethod, null, value, null) /* void */; trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Revision.Accept done for {0}", described); } catch (System.Reflection.TargetInvocationException tie) { trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Revision.Accept failed for {0}: {1}", described, tie.InnerException); throw tie.InnerException; } }
+        public void Reject() { string described = Describe(); try { value.GetType().InvokeMember("Reject", System.Reflection.BindingFlags.InvokeMethod, null, value, null) /* void */; trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Revision.Reject done for {0}", described); } catch (System.Reflection.TargetInvocationException tie) { trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Revision.Reject failed for {0}: {1}", described, tie.InnerException); throw tie.InnerException; } }
+        /// <summary>
+        /// Index and type for the trace, taken before the call because the target may not answer
+        /// after it. Reads nothing while tracing is off. A failed read is named in the text and
+        /// never reaches the caller.
+        /// </summary>
+        private string Describe()
+        {
+            if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error)) return string.Empty;
+            try { return "index " + Index + ", type " + Type; }
+            catch (System.Exception e) { return "unreadable revision (" + e.GetType().Name + ")"; }
+        }
         /// <summary>
         /// Builds a new Application wrapper per read, while a null result stays null.
         /// </summary>
@@ -38,15 +56,16 @@
         public string Author { get { try { object Retval = value.GetType().InvokeMember("Author", System.Reflection.BindingFlags.GetProperty, null, value, null); return Retval != null ? (string)Retval : null; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         /// <summary>
         /// Unboxes directly to DateTime, so the target must return a boxed DateTime. A null result
-        /// throws NullReferenceException, and any other type throws InvalidCastException.
+        /// throws NullReferenceException, and any other type throws InvalidCastException. Both
+        /// cases are traced first, with the type that came back.
         /// </summary>
-        public DateTime Date { get { try { return (DateTime)value.GetType().InvokeMember("Date", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
+        public DateTime Date { get { try { object Retval = value.GetType().InvokeMember("Date", System.Reflection.BindingFlags.GetProperty, null, value, null); if (!(Retval is DateTime)) trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Revision.Date returned {0}, not a DateTime", Retval != null ? Retval.GetType().FullName : "null"); return (DateTime)Retval; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         public Range Range { get { try { object Retval = value.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, value, null); return Retval != null ? new Range(Retval) : null; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         /// <summary>
         /// Unboxes an int and casts it to WdRevisionType, so an undefined number still comes back
-        /// as an enum value.
+        /// as an enum value. Such a number is traced as a warning.
         /// </summary>
-        public WdRevisionType Type { get { try { return (WdRevisionType)(int)value.GetType().InvokeMember("Type", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
+        public WdRevisionType Type { get { try { int Retval = (int)value.GetType().InvokeMember("Type", System.Reflection.BindingFlags.GetProperty, null, value, null); if (!System.Enum.IsDefined(typeof(WdRevisionType), (WdRevisionType)Retval)) trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Revision.Type returned undefined number {0}", Retval); return (WdRevisionType)Retval; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         public int Index { get { try { return (int)value.GetType().InvokeMember("Index", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         /// <summary>
         /// A new Style wrapper is created for each non-null result.
